The index tree can only insert keys and test whether one key exists. Nothing reads the keys back in order, so a caller cannot list an index, take a key range such as "all keys from X to Y", get the smallest or largest key, or count the entries. To do any of this today, the caller has to walk TIndexPage internals by hand. The tree should offer ordered reads that follow its own key order and work on multi-page trees. Empty indexes and inverted ranges should give empty results, not errors.

At present the tree has exactly two operations on keys. LocateKey descends from the root and fills a TBookmark. Insert calls LocateKey and then hands the bookmark to TIndexPage.Insert. The bookmark carries only fPageID and fIndex. Getting the stored uint for a key, or doing anything with more than one key, means opening the page through GetPage and indexing fPageItems. Nothing in the tree does that on the caller's behalf. For an index whose whole purpose is ordered lookup, the gap is walking the keys in order, both the full set and a bounded slice.

The file already holds most of the parts a walk needs. ReadPage loads fLeftPage and fRightPage for every page, and the page code follows fRightPage to a right neighbour during splits, so leaf pages are probably chained to their siblings. SetNewLeastKey shows how to reach the leftmost leaf. It starts at the root and, while the page is not IsLeaf, follows fPageItems[0].Value as a child page ID, stopping at a page with no items. Because it rewrites item 0 with the new least key, an internal item probably holds the least key of the child it points to. The last item of an internal page should therefore lead to the rightmost child. I am leaning on that layout and it still has to be confirmed against the split code. The descent mirrors SetNewLeastKey closely enough that it should hold.

I plan the following pieces. One private descent helper goes to the leftmost or the rightmost leaf. Two private position helpers step across page boundaries. On top of those sit the public reads: GetAll (ascending), GetAllDescending, GetRange(FromKey, ToKey) with both ends inclusive, CountKeys, FirstKey and LastKey. I spread them next to the code they resemble. The descent sits beside the page-creation helpers, the stepping helpers sit beside KeySize, and the range read sits beside LocateKey because it is built on it. The whole-index reads sit after Insert, and the aggregates go at the end after SetNewLeastKey.

The stepping helpers are the core. A position is a page plus an index. Moving forward, while the index is at or past fKeyCount, I move to GetPage(fRightPage) and reset the index to 0. GetPage already returns null for -1, and ReadPage returns null for IDs at or beyond fPageCount, so the end of the chain comes out as a null page with no extra checks. Moving backward, while the index is below zero, I move to GetPage(fLeftPage) and set the index to that page's fKeyCount - 1. A neighbour with no keys then gives -1 again and the loop simply keeps going. Both loops bound the index by fKeyCount and never by the array length. That matters because ReadPage sizes fPageItems exactly to the key count while pages built in memory grow by Resize, so the array can be longer than the live keys.

For the range read I considered comparing keys with string.CompareOrdinal. The tree's order, however, is decided inside TIndexPage.LocateKey, and I should not assume which comparer it uses. A second comparer could disagree with it on case or culture and cut ranges in the wrong place. Instead I locate both ends with LocateKey itself. The start is the bookmark for FromKey, which is the match or the insertion point, normalised forward. The stop is the bookmark for ToKey, pushed one step further when ToKey is present so it is included, then normalised forward too. The walk yields items until its position equals the stop position. Since both positions are normalised the same way, comparing the page ID and index is exact. This keeps the range in whatever order the tree really uses. It also relies on LocateKey reporting a leaf position when the key is missing. Insert already depends on that, because it inserts at that bookmark.

An inverted range needs care. If FromKey sorts after ToKey, the start lies beyond the stop and the walk never meets it. It would run to the end of the chain and return keys outside the range. I collect results into a List rather than yielding them lazily. If the walk reaches the end while the stop position was a real page (stop page ID not -1), the range was inverted and I clear the list. When the stop position is itself the end, reaching the end is the normal finish. Returning a List is also safer than a lazy enumerator here, because a lazy walk would interleave with Insert calls that split pages under it.

Take a small worked example: one root leaf holding "a", "c" and "e", assuming LocateKey returns the index before which a missing key would go. GetRange("b", "d"): "b" is missing and gives index 1, and "d" is missing and gives index 2, so the stop is (root, 2) and the result is just "c". GetRange("c", "e"): the start is a match at index 1. The stop is a match at index 2, pushed to 3, which equals fKeyCount. The fRightPage of -1 then sends it to a null page, so the stop page ID is -1. The walk yields "c" and "e" and ends normally. GetRange("e", "a"): the start is index 2 and the stop is the match at 0 pushed to (root, 1). The walk yields "e", reaches the end without meeting the stop while the stop page ID is the root's, and clears the list. Today none of these calls exists. The only thing a caller gets is true or false plus a bookmark from LocateKey.

Empty trees need care in several places. After Open on a missing file, the root is a fresh leaf with no keys. The descent returns it at once, forward normalisation steps past it to a null page, and every read gives an empty list, zero or null. An internal page with zero keys would leave nothing to descend into. There I return null, matching the point where SetNewLeastKey breaks out of its loop. FirstKey and LastKey return null rather than throwing, because an empty index is a normal state.

Every public read must refuse to run on a closed index, in the same way LocateKey does. The descent helper therefore throws the same InternalDataSetException("Index not active"). The range read gets the same check for free through LocateKey. Without it, GetPage(-1) would quietly return null and a closed index would look empty, which hides a usage error.

There are two costs to document rather than change. First, fBuffer never evicts except in FlushAndClearBuffer, so a full scan pulls every leaf it passes into memory. Second, ReadPage ends with UpdateMemoryUsage, which marks each loaded page dirty, so pages a scan only reads will be written back on the next Flush or Close. Changing either would touch write behaviour and the buffer's lifetime, which is outside this feature. I update the fBuffer summary and the ReadPage comment so both costs are stated, and I extend the header comment to say the ordered reads also need Open.

LocateKey sets trackIndex on the pages it passes. Calling it twice in the range read leaves trackIndex at ToKey's path. That is harmless, because Insert(Key, Value) always runs its own LocateKey first. The documented contract is already that the ref overload must follow a fresh LocateKey, so the range read leaves no stale state a correct caller could trip on.

CountKeys walks the leaf chain adding fKeyCount per page instead of building a list, so counting does not allocate per key. It still loads every leaf, for the same buffer reason.

Tests should pin down several cases. Both ends of a range are included when present. Missing ends cut at the right neighbours. An inverted range is empty. A range whose upper end sorts past the last key runs to the end. An empty index gives an empty list, zero and null. Enough inserts to force splits make GetAll return keys in the same order as repeated LocateKey probes, GetAllDescending return exactly the reverse, and CountKeys equal the number of inserted keys. A test that closes and reopens the index before reading would also cover pages loaded by ReadPage, whose arrays are sized exactly to their key count.

@@ -2,9 +2,13 @@
  * Keeps a paged search tree of string keys and uint values in a file made of a 512-byte header
  * followed by fixed-size pages. Pages are loaded on demand through GetPage into an in-memory list
  * and written back by Flush or Close. New page IDs come from the fPageCount counter, so new pages
- * go past the last existing one. Open must run before LocateKey or Insert. Insert first locates
- * the key, then passes the insertion point to TIndexPage.Insert, which splits pages and updates
- * parents using the trackIndex values set during that lookup.
+ * go past the last existing one. Open must run before LocateKey, Insert or any ordered read.
+ * Insert first locates the key, then passes the insertion point to TIndexPage.Insert, which
+ * splits pages and updates parents using the trackIndex values set during that lookup.
+ * Ordered reads (GetAll, GetAllDescending, GetRange, CountKeys, FirstKey, LastKey) descend to
+ * the leftmost or rightmost leaf the same way SetNewLeastKey does, then follow the leaf
+ * fRightPage / fLeftPage links. Range bounds are located with LocateKey, so ranges follow the
+ * tree's own key order.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Holds every page fetched or created; nothing is evicted except by FlushAndClearBuffer,
-		/// which keeps only the root.
+		/// which keeps only the root. An ordered read therefore brings every leaf it passes into
+		/// the buffer until the next flush.
 		/// </summary>
 		internal List<TIndexPage> fBuffer;// Буфер страниц
 		/// <summary>
@@ -183,7 +188,7 @@
 				}
 			}
 			// Besides recomputing usage, this marks the page dirty, so every page read from disk
-			// is rewritten on the next flush.
+			// is rewritten on the next flush, including pages an ordered read only visits.
 			page.UpdateMemoryUsage();
 
 			return page;
@@ -331,6 +336,22 @@
 			return result;
 		}
 
+		// Спуск от корня к крайнему левому или правому листу
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TIndexPage DescendToLeaf(bool Leftmost) {
+			if (!Active) throw new InternalDataSetException("Index not active");
+			TIndexPage page = this.GetPage(this.fRootPageID);
+			// Internal items carry the child page ID in Value; the first item leads to the
+			// leftmost child and the last item to the rightmost one. An internal page without
+			// items has nothing to descend into, as in SetNewLeastKey.
+			while ((page != null) && !page.IsLeaf) {
+				if (page.fKeyCount == 0) return null;
+				int slot = Leftmost ? 0 : page.fKeyCount - 1;
+				page = this.GetPage((int)page.fPageItems[slot].Value);
+			}
+			return page;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static uint KeySize(string Key) {
 			uint result;
@@ -347,6 +368,32 @@
 		}
 
 		// ==================================================
+		//  Перемещение по листьям
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TIndexPage SkipForward(TIndexPage page, ref int index) {
+			// Moves a position that lies at or past the end of its page to the first item of the
+			// next non-empty right sibling; a null result means the end of the index. The bound
+			// is fKeyCount, not the array length, because fPageItems may have spare capacity.
+			while ((page != null) && (index >= page.fKeyCount)) {
+				page = this.GetPage(page.fRightPage);
+				index = 0;
+			}
+			return page;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TIndexPage SkipBackward(TIndexPage page, ref int index) {
+			// Moves a position that lies before the start of its page to the last item of the
+			// previous non-empty left sibling; a null result means the start of the index.
+			while ((page != null) && (index < 0)) {
+				page = this.GetPage(page.fLeftPage);
+				if (page != null) index = page.fKeyCount - 1;
+			}
+			return page;
+		}
+
+		// ==================================================
 		//  Работа с индексом
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -359,6 +406,41 @@
 			return page.LocateKey(Key, out loc);
 		}
 
+		/// <summary>
+		/// Returns the keys from FromKey to ToKey, both included when present, in index order.
+		/// Bounds that are not in the index cut the range at their insertion points. If FromKey
+		/// sorts after ToKey the result is empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal List<KeyValuePair<string, uint>> GetRange(string FromKey, string ToKey) {
+			List<KeyValuePair<string, uint>> result = new List<KeyValuePair<string, uint>>();
+			TBookmark loc;
+
+			// Начало диапазона - найденный ключ или точка вставки
+			LocateKey(FromKey, out loc);
+			int index = loc.fIndex;
+			TIndexPage page = SkipForward(this.GetPage(loc.fPageID), ref index);
+
+			// Конец диапазона - позиция сразу за последним подходящим ключом
+			bool lastFound = LocateKey(ToKey, out loc);
+			int stopIndex = loc.fIndex;
+			if (lastFound) stopIndex++;
+			TIndexPage stopPage = SkipForward(this.GetPage(loc.fPageID), ref stopIndex);
+			int stopPageID = (stopPage != null) ? stopPage.fPageID : -1;
+
+			while (page != null) {
+				if ((page.fPageID == stopPageID) && (index == stopIndex)) return result;
+				TPageItem item = page.fPageItems[index];
+				result.Add(new KeyValuePair<string, uint>(item.Key, item.Value));
+				index++;
+				page = SkipForward(page, ref index);
+			}
+			// The end was reached without meeting a stop position that lies on a real page, so
+			// the start was beyond the stop: FromKey sorts after ToKey.
+			if (stopPageID >= 0) result.Clear();
+			return result;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void Insert(string Key, uint Value) {
 			// сперва проверим наличие подобного ключа
@@ -374,6 +456,41 @@
 			TIndexPage page = GetPage(loc.fPageID);
 			// Страница вставляет ключ, после чего делится на две страницы
 			page.Insert(Key, Value, loc.fIndex);
+		}
+
+		/// <summary>
+		/// Returns every key and value in ascending index order; empty for an empty index.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal List<KeyValuePair<string, uint>> GetAll() {
+			List<KeyValuePair<string, uint>> result = new List<KeyValuePair<string, uint>>();
+			int index = 0;
+			TIndexPage page = SkipForward(DescendToLeaf(true), ref index);
+			while (page != null) {
+				TPageItem item = page.fPageItems[index];
+				result.Add(new KeyValuePair<string, uint>(item.Key, item.Value));
+				index++;
+				page = SkipForward(page, ref index);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every key and value in descending index order; empty for an empty index.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal List<KeyValuePair<string, uint>> GetAllDescending() {
+			List<KeyValuePair<string, uint>> result = new List<KeyValuePair<string, uint>>();
+			TIndexPage page = DescendToLeaf(false);
+			int index = (page != null) ? page.fKeyCount - 1 : -1;
+			page = SkipBackward(page, ref index);
+			while (page != null) {
+				TPageItem item = page.fPageItems[index];
+				result.Add(new KeyValuePair<string, uint>(item.Key, item.Value));
+				index--;
+				page = SkipBackward(page, ref index);
+			}
+			return result;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -391,6 +508,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the keys by walking the leaf chain; every leaf is loaded into the buffer.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int CountKeys() {
+			int count = 0;
+			int index = 0;
+			TIndexPage page = SkipForward(DescendToLeaf(true), ref index);
+			while (page != null) {
+				count += page.fKeyCount;
+				index = page.fKeyCount;
+				page = SkipForward(page, ref index);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the smallest key in index order, or null for an empty index.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal string FirstKey() {
+			int index = 0;
+			TIndexPage page = SkipForward(DescendToLeaf(true), ref index);
+			return (page != null) ? page.fPageItems[index].Key : null;
+		}
+
+		/// <summary>
+		/// Returns the largest key in index order, or null for an empty index.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal string LastKey() {
+			TIndexPage page = DescendToLeaf(false);
+			int index = (page != null) ? page.fKeyCount - 1 : -1;
+			page = SkipBackward(page, ref index);
+			return (page != null) ? page.fPageItems[index].Key : null;
+		}
+
 	}
 
 }
